The meeting id box only filters characters that are typed. Pasting goes around that filter. An id copied with spaces, such as "123 456 78", or text with letters in it lands in the box unfiltered and then fails at Join. Pasting should accept an id with spaces or dashes and regroup it like typed digits, and it should refuse text that is not a meeting id.

Today the id box has two guards. tbxMeetingId_PreviewTextInput rejects any typed text that fails Utils.CheckUtil.CheckConferenceId or contains the separator. tbxMeetingId_TextChanged strips every dash and regroups runs of 3 to 10 digits. A paste does not raise the text-input event in a WPF TextBox, so pasted text skips the first guard completely. The second guard only removes dashes, and it regroups only when what remains is all digits.

So pasting "123-456-78" already works, because the dashes are stripped and the digits regrouped. Pasting "123 456 78" does not. After the dash removal the content is still "123 456 78", neither digit pattern matches, and the text stays as pasted. Join enables because the box is non-empty, and the check on Join then probably rejects it with the invalid meeting id message. Pasting a line of prose puts that prose straight into the box.

I want to clean the clipboard text before the TextBox inserts it. WPF offers this through DataObject.AddPastingHandler. I register it in the constructor next to the other handlers, and in a new tbxMeetingId_Pasting I swap in a cleaned DataObject or cancel the command. I could instead widen TextChanged to strip whitespace and junk, but TextChanged also runs for typed edits. It would then silently rewrite or drop whatever is there rather than refuse a bad paste, and it would mix paste cleanup into the grouping logic. The paste handler keeps each path separate. Typing still goes through PreviewTextInput, pasting goes through the new handler, and both feed the same regrouping in TextChanged.

The cleanup removes whitespace with a regex and then the separator, since the box puts dashes back itself. The result must then pass the same CheckConferenceId the typed path and Join already use, so I don't invent a second notion of a valid id. When there is no Unicode text on the clipboard, the clipboard text is null, nothing is left after cleaning, or the check fails, the paste is cancelled and the box keeps its current text. Otherwise e.DataObject is replaced with a new DataObject that holds only the cleaned string, so the TextBox inserts that string.

With the new lines, pasting "123 456 78" inserts "12345678". TextChanged then groups it into "123-456-78". Pasting " 123-45 " inserts "12345", which becomes "123-45". Pasting "hello" is probably refused by CheckConferenceId and changes nothing. A paste in the middle of existing digits just inserts the cleaned digits, and the usual regrouping and caret handling in TextChanged take over. A test should pin down three cases. A spaced id pastes into the dashed form, a dashed id still works as before, and non-id text leaves the box unchanged. The password and name boxes are not touched.

@@ -79,6 +79,7 @@
         public JoinMeetingWindow()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(tbxMeetingId, tbxMeetingId_Pasting);
             Loaded += WindowLoaded;
             Unloaded += WindowUnloaded;
             Closed += JoinMeetingWindow_Closed;
@@ -193,6 +194,28 @@
             // Rejects typed text that fails the id check or contains the separator, so typing
             // never adds dashes; only the formatting adds them.
             e.Handled = !Utils.CheckUtil.CheckConferenceId(e.Text) || e.Text.Contains(_separator);
+        }
+
+        private void tbxMeetingId_Pasting(object sender, DataObjectPastingEventArgs e)
+        {//粘贴会议ID
+            // Paste bypasses PreviewTextInput, so pasted text is cleaned here instead: whitespace
+            // and dashes are dropped, and TextChanged regroups the remaining digits. Text that
+            // still fails the id check is refused and the box keeps its content.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = Regex.Replace(pasted ?? "", "\\s", "").Replace(_separator, "");
+            if (cleaned.Length == 0 || !Utils.CheckUtil.CheckConferenceId(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
 
         private void tbxMeetingId_TextChanged(object sender, TextChangedEventArgs e)
